The fire zone's second sound, the burning puck, can only be changed in code. It must come from a scene object with one hard-coded name, and it always starts half a second after the zone sound. Designers should be able to set that sound source and the delay from the inspector. A scene that does neither should behave exactly as it does now.

When the puck enters the fire zone, `PlayFireZoneAudio` plays `FireZoneAudio` through this object's own source. It then schedules `PlayFirePuckAudio` with `Invoke` after a fixed 0.5 seconds. That method looks up a scene object by the literal name "FirePuckAudio" and calls `Play` on its `audio` source. Both the name and the delay are locked in code. A designer who wants a different source, or a tighter or looser gap between the two sounds, has to edit the script.

I want three public fields on the component, next to the clip fields, so they appear with the rest of the audio setup in the inspector. `FirePuckSource` is an `AudioSource` that can be dragged in directly. `FirePuckObjectName` defaults to "FirePuckAudio" and is used only when no source is assigned. `FirePuckDelay` defaults to 0.5f. With those defaults, a scene that sets nothing gets the same lookup and the same timing as today. `PlayFirePuckAudio` takes the assigned source when there is one and otherwise falls back to `GameObject.Find` with the configured name.

I could have added a separate `AudioClip` for the burning puck and played it with `PlayOneShot` like every other effect. That would change behaviour in a real way, though. The present code uses `Play` on a dedicated source on purpose: a repeated hit restarts the sound instead of stacking it. A separate source may also carry its own volume, loop or position settings. Keeping `Play` on a configurable source keeps that property. I also keep the lookup on every call rather than storing the found source. Storing it would be a separate change, and it would stop working if the object were swapped at runtime.

Callers are unaffected. The puck script calls `PlayFireZoneAudio()` with no arguments, and both method signatures stay the same. The string passed to `Invoke` still names `PlayFirePuckAudio`, and the comment above it now refers to `FirePuckDelay` instead of "the half-second delay". The comment in `PlayFirePuckAudio` now mentions the assigned source and the configurable name. Edge cases: if nothing is assigned and no active object carries the configured name, `Find` returns null and the call throws, just as it does today. A delay of zero or less makes `Invoke` fire as soon as it can. So the field should be kept at zero or above.

With default values, a fire hit plays `FireZoneAudio` and 0.5 seconds later restarts the source on the object named "FirePuckAudio", the same as the current lines. With `FirePuckDelay` set to 0.2 and a source dragged into `FirePuckSource`, the burning sound starts 0.2 seconds after the zone sound on that source, and no name lookup happens. A play-mode test should cover both cases: with no source assigned, the named object's source is playing after the delay; with a source assigned, that source plays even when no object carries the name.

@@ -26,6 +26,12 @@
 									public AudioClip AmbienteStadium;
 									public AudioClip PuckGoalAudio;
 									public AudioClip ScoreAudio;
+
+									//Fonte de audio do puck em chamas. Se vazia, e procurada pelo nome abaixo.
+									public AudioSource FirePuckSource;
+									public string FirePuckObjectName = "FirePuckAudio";
+									//Atraso, em segundos, entre o som da zona de fogo e o do puck em chamas.
+									public float FirePuckDelay = 0.5f;
 									
 									void Start ()
 									{
@@ -104,17 +110,23 @@
 										audio.PlayOneShot(FireZoneAudio);
 										// The method name is passed as a string, so renaming
 										// PlayFirePuckAudio breaks this delayed call without a
-										// compile error; the half-second delay lets the zone sound
+										// compile error; FirePuckDelay lets the zone sound
 										// start first.
-										Invoke("PlayFirePuckAudio", 0.5f);
+										Invoke("PlayFirePuckAudio", FirePuckDelay);
 									}
 									
 									public void PlayFirePuckAudio ()
 									{
-										// Needs an active object named FirePuckAudio with an
+										// Uses FirePuckSource when assigned; otherwise needs an
+										// active object named FirePuckObjectName with an
 										// AudioSource. Play restarts that source, so repeated fire
 										// hits do not stack.
-										GameObject.Find("FirePuckAudio").audio.Play();
+										AudioSource source = FirePuckSource;
+										if (source == null)
+										{
+											source = GameObject.Find(FirePuckObjectName).audio;
+										}
+										source.Play();
 									}				
 
 									//Chama o audio de efeito na colisão da zona de reset.
